When reading a selectable setup item fails, the log often cannot tell us what went wrong. Three different numeric fields report the same "VInt val" text, and a bad list entry is only called "Description". A current or default value that matches no entry is reported without the value, next to a range that is one too wide.

These messages should identify the field, where it sits, what type was expected and found, and for unmatched values the actual value and the true range. Return values, error counts and item marking must stay as they are.

The method reads a setup item from a list of fields and gives up with null when a field has the wrong type. The log line written just before that return is the only explanation anyone gets, because the null itself carries none. So the quality of those few texts decides whether a failed read can be understood from a log at all.

Three of the numeric checks write exactly the same text, the one about 'VInt val '. One guards the count that decides whether an additional description follows, one guards the first value, and one guards the number of list entries. Someone reading the log cannot tell which of the three has failed, and these failures mean quite different things about where the read has gone out of step.

The check inside the entry loop has a related weakness. It names the field 'Description ', which reads as if the item's own description were wrong, and it does not say which entry was being read. In a list with many entries that is the first thing I want to know, since a mismatch on the first entry points to the fields before the list, while one on the last entry points to a wrong count.

The two checks after the loop fail differently. Both call string.Format with the offending value as an argument, but the format text has no placeholder, so the value is silently dropped. The author evidently means to log it. The range in the text is also wrong at its upper end: it allows firstvalue plus valueCount, while the last entry sits one below that.

A concrete case shows how misleading this is. Take a first value of 3, four entries, and a current value of 7. The entries are 3, 4, 5 and 6, so 7 is rightly rejected. The present message says that the current value matches nothing and states the condition firstvalue<=currentvalue<=firstvalue+valueCount. With these numbers that is 3<=7<=7, which holds, so a reader who works it out concludes that the value is fine. With the new text the log says that current value 7 does not match any value and that the valid range is 3 to 6.

For a wrong field type, suppose the field at index 10 should hold the number of entries but is a string field. Today the log says the sanity check for 'VInt val ' failed and nothing more. Afterwards it names the list entry count, gives field index 10, and shows the expected numeric type beside the string type that was found. How the types print depends on how they are declared; they are probably enum members and so appear by name.

The index needs care. Each field is fetched with iIndexField++, so by the time the check fails the index already points one past the rejected field. Logging iIndexField directly would send the reader to the wrong field, so I pass iIndexField - 1. I only read the index for the text and do not move it back, because the caller receives it by ref and may depend on where it stops.

I want the wording in one place per kind of failure, since repeated hand-written texts are how three checks ended up sharing one. Two small private helpers fit: one for a wrong field type, one for an unmatched value. They only build the string. The StatusLogger.Log calls stay in the method, because GetCallerName is evaluated there, and moving it into a helper would probably make the log name the helper instead of the method being run.

The type helper takes the expected and found types as plain objects, since it does nothing with them except format them. The comparison itself stays where it is, with the same constant, so no decision moves into the helper. The entry check builds its field name from the loop counter plus one and the entry count, giving "list entry 2 of 4" for the second of four, which is how a person counts entries, while the field index next to it stays the raw position in the list.

An empty list is the edge case for the range. With a count of zero, no entry can match, so both unmatched branches run. Computing a last value would then give something like 3 to 2, which is nonsense, so the value helper says that the list has no entries instead. For any other count it computes the last value as the first value plus the count minus one, in long arithmetic, so the text does not suffer from int overflow near the upper limit.

The second messages, written only when FeatureFlags.FlagFive is set, belong to the same problem. The one for the current value says it is set equal to default without giving either number, and the one for the default says only that a description was not found, without saying for which value. I have them state the values. The current value has to be formatted before it is overwritten with the default, so that call keeps its place ahead of the assignment; otherwise the log would show the default twice.

Everything a caller can observe apart from the log text stays put. The same conditions lead to the same null returns, numValueErrors and numSystemErrors each still go up by one in their branches, and the error marks and the replacement of the current value are unchanged. ProtocollFields calls this method from its own setup item reading, passing the same refs and the version, and that call needs no change. Something outside the program could search logs for the old phrases; I keep the "IDInfo EnumType List:" prefix and the "Sanity check field type" and "Sanity error" wording, which limits that risk without removing it.

I leave one thing alone on purpose. The entry count is cast to ulong, so a negative number in that field becomes enormous and the loop keeps reading until something stops it. Rejecting it outright would add a new way for the read to end, which is a decision about behaviour and not about what the log says. With the new text such a case is at least easy to recognise, because a mismatch inside the loop prints the huge count next to the entry number.

A test should feed small field lists and capture the logged text. It should put a wrong type at each of the three numeric positions and check that the three messages differ and carry the rejected field's own index, then break the second entry of four. For values it should cover one equal to the first value plus the count, since that is where the old range misleads, and an empty list. Alongside the texts it should pin the null returns, both counters and, with the flag on and off, the current value left on the item.

@@ -44,7 +44,12 @@
                 protocollFieldInfo = ListFields[iIndexField++];
                 if (protocollFieldInfo.FieldType != GenericConst.FieldDataType.FTYPE_VINT_VALUE)
                 {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "IDInfo EnumType List: Sanity check field type 'VInt val '  failed!");
+                    // The index has already moved on, so the rejected field is the one before it.
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListFieldError(
+                        "additional description count",
+                        iIndexField - 1,
+                        GenericConst.FieldDataType.FTYPE_VINT_VALUE,
+                        protocollFieldInfo.FieldType));
                     return null;
                 }
                 // Only whether this count is zero matters here; the number of entries actually
@@ -68,7 +73,11 @@
                 protocollFieldInfo = ListFields[iIndexField++];
                 if (protocollFieldInfo.FieldType != GenericConst.FieldDataType.FTYPE_VINT_VALUE)
                 {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "IDInfo EnumType List: Sanity check field type 'VInt val '  failed!");
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListFieldError(
+                        "first value",
+                        iIndexField - 1,
+                        GenericConst.FieldDataType.FTYPE_VINT_VALUE,
+                        protocollFieldInfo.FieldType));
                     return null;
                 }
                 setupItemTypeList.FirstValue = protocollFieldInfo.FieldValueInt;
@@ -104,7 +113,11 @@
                 protocollFieldInfo = ListFields[iIndexField++];
                 if (protocollFieldInfo.FieldType != GenericConst.FieldDataType.FTYPE_VINT_VALUE)
                 {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "IDInfo EnumType List: Sanity check field type 'VInt val '  failed!");
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListFieldError(
+                        "list entry count",
+                        iIndexField - 1,
+                        GenericConst.FieldDataType.FTYPE_VINT_VALUE,
+                        protocollFieldInfo.FieldType));
                     return null;
                 }
                 ulong VTypeListCount = (ulong)protocollFieldInfo.FieldValueInt;
@@ -124,7 +137,11 @@
                     protocollFieldInfo = ListFields[iIndexField++];
                     if (protocollFieldInfo.FieldType != GenericConst.FieldDataType.FTYPE_STRING_VALUE)
                     {
-                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "IDInfo EnumType List: Sanity check field type 'Description '  failed!");
+                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListFieldError(
+                            string.Format("list entry {0} of {1}", j + 1, VTypeListCount),
+                            iIndexField - 1,
+                            GenericConst.FieldDataType.FTYPE_STRING_VALUE,
+                            protocollFieldInfo.FieldType));
                         return null;
                     }
                     //add the item
@@ -151,11 +168,19 @@
                 // marks the item; without the flag the item keeps 9.
                 if (!bCurrentValueFound)
                 {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format("IDInfo EnumType List: Sanity error: currentValue does not match any value :  firstvalue<=currentvalue<=firstvalue+valueCount ", setupItemTypeList.CurrentValue));
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListValueError(
+                        "current value",
+                        setupItemTypeList.CurrentValue,
+                        iFirstValue,
+                        VTypeListCount));
                     numValueErrors += 1;
                     if (FeatureFlags.FlagFive)
                     {
-                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "IDInfo EnumType List: Sanity error: non-existing current value. Currentvalue set equal to default");
+                        // Logged before the replacement below, while the rejected value is still known.
+                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format(
+                            "IDInfo EnumType List: Sanity error: non-existing current value {0} is set equal to default value {1}",
+                            setupItemTypeList.CurrentValue,
+                            setupItemTypeList.DefaultValue));
                         setupItemTypeList.ErrorValueFound = true;
                         setupItemTypeList.CurrentValue = setupItemTypeList.DefaultValue;
                     }
@@ -166,11 +191,17 @@
                 // ErrorSystemFound only marks the item.
                 if (!bDefaultValueFound)
                 {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format("IDInfo EnumType List: Sanity error: defaultValue does not match any value :  firstvalue<=defaultvalue<=firstvalue+valueCount ", setupItemTypeList.DefaultValue));
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeTypeListValueError(
+                        "default value",
+                        setupItemTypeList.DefaultValue,
+                        iFirstValue,
+                        VTypeListCount));
                     numSystemErrors += 1;
                     if (FeatureFlags.FlagFive)
                     {
-                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Not found a description of the value!");
+                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format(
+                            "IDInfo EnumType List: Sanity error: no description found for default value {0}, the item is marked",
+                            setupItemTypeList.DefaultValue));
                         setupItemTypeList.ErrorSystemFound = true;
                     }
                 }
@@ -182,5 +213,43 @@
                 return setupItemTypeList;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a type list field that does not have the expected type
+        /// </summary>
+        private static string DescribeTypeListFieldError(string fieldName, int fieldIndex, object expectedType, object foundType)
+        {
+            return string.Format(
+                "IDInfo EnumType List: Sanity check field type failed for {0} at field index {1}: expected {2}, found {3}",
+                fieldName,
+                fieldIndex,
+                expectedType,
+                foundType);
+        }
+
+        /// <summary>
+        /// Builds the log text for a current or default value that matches no entry of the type list
+        /// </summary>
+        private static string DescribeTypeListValueError(string valueName, long value, long firstValue, ulong entryCount)
+        {
+            // An empty list has no last value, so there is no range to show.
+            if (entryCount == 0)
+            {
+                return string.Format(
+                    "IDInfo EnumType List: Sanity error: {0} {1} does not match any value: the list has no entries",
+                    valueName,
+                    value);
+            }
+
+            // Entries are numbered upward from the first value, so the last one is one below the
+            // first value plus the count.
+            long lastValue = firstValue + (long)entryCount - 1;
+            return string.Format(
+                "IDInfo EnumType List: Sanity error: {0} {1} does not match any value: valid range is {2} to {3}",
+                valueName,
+                value,
+                firstValue,
+                lastValue);
+        }
     }
 }
